The operations that move no money (balance query, sign-in, settle and the two reprints) each spell out the whole blank request by hand: padded terminal and operator IDs, a zero amount, and a run of space-filled fields. The five copies differ only in the operation code and, for reprints, the original trace. Because the request is positional, one wrong width in one copy would shift every later field for that operation alone. Please have the blank layout stated once for these five operations, with the requests sent and the exceptions raised exactly as they are today.

The five operations without money all prepare the same record before they call the bank library. Each one pads CashNo and OperNo to 20 characters, sets a two-character operation code, writes twelve zeros as the amount, fills the remaining fields with spaces of fixed widths, and ends with the fixed text "123" in lrc. That is eleven assignments per operation, written out five times, and only one or two of the eleven carry anything specific to the operation.

The repetition matters here more than it would for ordinary setup code, because the record is positional. The fields are joined with + into one string, so nothing marks where one field ends and the next begins. If a single copy had 11 spaces for old_reference instead of 12, the trace, order and lrc fields after it would all move one place to the left. The compiler would accept it, and only that one operation would misbehave.

Reading the copies also takes effort that yields very little. The settle block already carries a comment saying that only the operation code distinguishes it from the sign-in and balance requests. The reprint block has to explain that its different assignment order is harmless. Comments like these make up for structure the code does not have. With the shared part stated once, the difference between the operations is simply what remains in each of them.

So I want one private method, NewBlankInput, that takes the operation code and returns a filled input struct. Balance passes "03", settle "06", sign-in "05" and both reprints "04". The two reprints then overwrite old_trace, one with six zeros and the other with the number taken from the dialog. Those two assignments are the only real departures from the common layout, so they deserve to be visible at the point of use.

I choose to return the struct rather than the finished request string. A string would save a little more, but the reprints would then have to pass the trace in as a second argument or cut it into the text by position, and position arithmetic is what I am trying to keep out of the operations. It also leaves the existing joins as they stand, so the order of the fields in the request is not touched at all by this work.

The struct is a value type, so returning it hands each operation its own copy, and a reprint that changes old_trace affects no other request. Each operation already declares xa_input, and I keep that declaration and assign the result to it. The default value it holds until then is overwritten in full, since the method sets all eleven fields. None of them can be left null by an operation that forgets one.

The ID padding needs care. Today it is written as the value plus new string(' ', 20 - Length), and PadRight(20) looks like the natural simplification. It is not equivalent. For a CashNo of 21 characters the present expression asks for a string of length -1 and throws ArgumentOutOfRangeException, whereas PadRight would return all 21 characters and quietly shift the rest of the request. I keep the present expression for both IDs.

The place where that exception arises matters too. The balance block notes that the padding happens before the try block, so an overlong or null ID reaches the caller as an exception and is not turned into -1 with a message. I make the call at the same point in each operation, ahead of the join, and I move that remark to the new method, where the padding now lives. CashNo is still padded before OperNo, so if both are bad the first one fails as it does today.

Take settle with CashNo "0101" and OperNo "12". The present lines give "0101" plus 16 spaces, "12" plus 18 spaces, "06", twelve zeros, then 8, 12, 6, 30, 50 and 2 spaces, and "123", which comes to 165 characters. Through NewBlankInput("06") every field receives the same value, and the join that follows is unchanged, so the same 165 characters come out.

For the reprint that asks for nothing, the same IDs give "04" at positions 41-42, twelve zeros, 20 spaces for date and reference, "000000" as the trace, 82 spaces and "123". Under the new lines old_trace is briefly six spaces and is then set to six zeros before the join reads it. The result is again identical. If that override were dropped, the request would still be 165 characters long and would look plausible, so this is the line to watch.

The reprint by trace number has a weakness that I leave alone on purpose. The entered trace goes in unpadded, so "1234" yields a request of 163 characters now and will still do so afterwards. Padding it would change what is sent, and which side to pad, and with what, is a question for the bank's interface rather than for a tidy-up. I keep the comment about the required six characters beside that assignment, because the constraint still applies there.

Some comments have to move or change along with the code. The trailing notes beside the ID lines say right-aligned, although the spaces go after the value, so I do not carry them into the new method and state the trailing padding in words instead. The remark about assignment order in the plain reprint no longer has a subject and goes away. The description of the input struct says the layout comes from the padding each method applies, which stops being accurate, so I reword that sentence.

Operations that do carry an amount are outside this change. They probably need a computed amount and an order number, so they would share less of the blank layout, and the order in which their conversions can fail would have to be checked before moving anything. I would rather have the five that truly coincide share one definition than stretch the method to cover cases with different needs. It stays private, so nothing outside the class can come to depend on it.

A test should pin down the joined request for each of the five operations with short IDs: total length 165, the code at positions 41-42, twelve zeros at 43-54 and "123" at the end. The two reprints need their own check on positions 75-80, with six zeros in one case and an entered six-digit trace in the other. A CashNo of exactly 20 characters should pass without padding, and one of 21 should still throw ArgumentOutOfRangeException. Since NewBlankInput reads only CashNo and OperNo, the field values can be examined without the native library.

@@ -25,7 +25,7 @@
             /// <summary>
             /// The methods never hand this struct to native code. They join its fields with + in
             /// declaration order and send the joined text, so these SizeConst values have no effect
-            /// at run time. The layout comes from the padding each method applies. The widths
+            /// at run time. The layout comes from the padding applied as fields are set. The widths
             /// listed here add up to 165 characters (20+20+2+12+8+12+6+30+50+2+3).
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
@@ -156,6 +156,33 @@
         /// </summary>
         private Km_UnionPayParm _auo_param;
 
+        /// <summary>
+        /// Starts the request of an operation that carries no money: both IDs, the given operation
+        /// code, a zero amount, the fixed lrc and spaces in every other field. A caller that needs
+        /// another value in a field sets it afterwards, at the same width.
+        /// </summary>
+        private SZSInputStruct NewBlankInput(string trans)
+        {
+            SZSInputStruct xa_input = new SZSInputStruct();
+            // Both IDs are padded with trailing spaces to 20 characters, so CashNo "0101" becomes
+            // "0101" plus 16 spaces in positions 1-20. A value longer than 20 makes new string
+            // throw ArgumentOutOfRangeException, and a null one throws as well. Callers run this
+            // before their try block, so the exception reaches the caller of the operation.
+            xa_input.posid = _auo_param.CashNo + new string(' ', 20 - _auo_param.CashNo.Length);
+            xa_input.operid = _auo_param.OperNo + new string(' ', 20 - _auo_param.OperNo.Length);
+            xa_input.trans = trans;
+            // Unused fields keep their exact width so that every later field keeps its offset.
+            xa_input.amount = new string('0', 12);
+            xa_input.old_date = new string(' ', 8);
+            xa_input.old_reference = new string(' ', 12);
+            xa_input.old_trace = new string(' ', 6);
+            xa_input.bussinessno = new string(' ', 30);
+            xa_input.szOrder = new string(' ', 50);
+            xa_input.payno = new string(' ', 2);
+            xa_input.lrc = "123";
+            return xa_input;
+        }
+
         //取余額---------------------------------------
         public override Int32 UnionPay_Balance(Km_UnionPayParm auo_param)
         {
@@ -191,24 +218,7 @@
             //PAYNO[2]			 #支付号依次为"ZF"
             //LRC[3]			 #位置变化，改为第155位
 
-            xa_input.posid = _auo_param.CashNo + new string(' ', 20 - _auo_param.CashNo.Length); //右对齐
-            // Both IDs are padded with trailing spaces to 20 characters, so CashNo "0101" becomes
-            // "0101" plus 16 spaces in positions 1-20. A value longer than 20 makes new string
-            // throw ArgumentOutOfRangeException, and a null one throws as well. Both happen before
-            // the try block, so the exception reaches the caller.
-            xa_input.operid = _auo_param.OperNo + new string(' ', 20 - _auo_param.OperNo.Length); //右对齐
-            xa_input.trans = "03";
-            // Twelve zeros keep the amount field at full width even though no money is involved.
-            xa_input.amount = new string('0', 12);
-            // Unused fields are filled with spaces of their exact width so that every later field
-            // keeps its fixed offset.
-            xa_input.old_date = new string(' ', 8);
-            xa_input.old_reference = new string(' ', 12);
-            xa_input.old_trace = new string(' ', 6);
-            xa_input.bussinessno = new string(' ', 30);
-            xa_input.szOrder = new string(' ', 50);
-            xa_input.payno = new string(' ', 2);
-            xa_input.lrc = "123";
+            xa_input = NewBlankInput("03");
 
             // The join order, not the assignment order, sets the layout. With all widths met the
             // request is 165 characters, e.g. trans at positions 41-42 and amount at 43-54.
@@ -615,19 +625,7 @@
             //PAYNO[2]			 #支付号依次为"ZF"
             //LRC[3]			 #位置变化，改为第155位
 
-            xa_input.posid = _auo_param.CashNo + new string(' ', 20 - _auo_param.CashNo.Length); //右对齐
-            xa_input.operid = _auo_param.OperNo + new string(' ', 20 - _auo_param.OperNo.Length); //右对齐
-            // Only the operation code distinguishes this request from the sign-in and balance
-            // requests, which send the same zero and blank fields.
-            xa_input.trans = "06";
-            xa_input.amount = new string('0', 12);
-            xa_input.old_date = new string(' ', 8);
-            xa_input.old_reference = new string(' ', 12);
-            xa_input.old_trace = new string(' ', 6);
-            xa_input.bussinessno = new string(' ', 30);
-            xa_input.szOrder = new string(' ', 50);
-            xa_input.payno = new string(' ', 2);
-            xa_input.lrc = "123";
+            xa_input = NewBlankInput("06");
 
             StringBuilder cszInput = new StringBuilder(xa_input.posid + xa_input.operid + xa_input.trans + xa_input.amount + xa_input.old_date +
                            xa_input.old_reference + xa_input.old_trace + xa_input.bussinessno + xa_input.szOrder + xa_input.payno + xa_input.lrc);
@@ -693,19 +691,7 @@
             //PAYNO[2]			 #支付号依次为"ZF"
             //LRC[3]			 #位置变化，改为第155位
 
-            xa_input.posid = _auo_param.CashNo + new string(' ', 20 - _auo_param.CashNo.Length); //右对齐
-            xa_input.operid = _auo_param.OperNo + new string(' ', 20 - _auo_param.OperNo.Length); //右对齐
-            // Sign-in code; the amount and every reference field stay at their zero or blank
-            // widths.
-            xa_input.trans = "05";
-            xa_input.amount = new string('0', 12);
-            xa_input.old_date = new string(' ', 8);
-            xa_input.old_reference = new string(' ', 12);
-            xa_input.old_trace = new string(' ', 6);
-            xa_input.bussinessno = new string(' ', 30);
-            xa_input.szOrder = new string(' ', 50);
-            xa_input.payno = new string(' ', 2);
-            xa_input.lrc = "123";
+            xa_input = NewBlankInput("05");
 
             StringBuilder cszInput = new StringBuilder(xa_input.posid + xa_input.operid + xa_input.trans + xa_input.amount + xa_input.old_date +
                             xa_input.old_reference + xa_input.old_trace + xa_input.bussinessno + xa_input.szOrder + xa_input.payno + xa_input.lrc);
@@ -748,19 +734,8 @@
             Int64 returnv = -1;
             SZSInputStruct xa_input = new SZSInputStruct();
             SZSOutputStruct xa_output = new SZSOutputStruct();
-            // Fields are assigned in a different order from the other methods. This is harmless
-            // because the join below fixes each position.
-            xa_input.trans = "04";
+            xa_input = NewBlankInput("04");
             xa_input.old_trace = new string('0', 6);
-            xa_input.posid = _auo_param.CashNo + new string(' ', 20 - _auo_param.CashNo.Length); //右对齐
-            xa_input.operid = _auo_param.OperNo + new string(' ', 20 - _auo_param.OperNo.Length); //右对齐
-            xa_input.amount = new string('0', 12);
-            xa_input.old_date = new string(' ', 8);
-            xa_input.old_reference = new string(' ', 12);
-            xa_input.bussinessno = new string(' ', 30);
-            xa_input.szOrder = new string(' ', 50);
-            xa_input.payno = new string(' ', 2);
-            xa_input.lrc = "123";
 
             StringBuilder cszInput = new StringBuilder(xa_input.posid + xa_input.operid + xa_input.trans + xa_input.amount + xa_input.old_date +
                            xa_input.old_reference + xa_input.old_trace + xa_input.bussinessno + xa_input.szOrder + xa_input.payno + xa_input.lrc);
@@ -820,19 +795,10 @@
                 return -1;
             }
 
+            xa_input = NewBlankInput("04");
             // Inserted unpadded as in the recall, so the trace must be exactly 6 characters to
             // keep the later fields in place.
             xa_input.old_trace = UnionMemoBank.OrgSerialNo;
-            xa_input.trans = "04";
-            xa_input.posid = _auo_param.CashNo + new string(' ', 20 - _auo_param.CashNo.Length); //右对齐
-            xa_input.operid = _auo_param.OperNo + new string(' ', 20 - _auo_param.OperNo.Length); //右对齐
-            xa_input.amount = new string('0', 12);
-            xa_input.old_date = new string(' ', 8);
-            xa_input.old_reference = new string(' ', 12);
-            xa_input.bussinessno = new string(' ', 30);
-            xa_input.szOrder = new string(' ', 50);
-            xa_input.payno = new string(' ', 2);
-            xa_input.lrc = "123";
 
             StringBuilder cszInput = new StringBuilder(xa_input.posid + xa_input.operid + xa_input.trans + xa_input.amount + xa_input.old_date +
                            xa_input.old_reference + xa_input.old_trace + xa_input.bussinessno + xa_input.szOrder + xa_input.payno + xa_input.lrc);
